The header of the reporting tests promises to cover the workflow across users, but almost every check only reads data back through the host that just wrote it. Nothing shows that a reviewer can see a reporter's answers, files and state changes, or that a reporter can see a reviewer's verdict. An approving review is never exercised, and neither is a report that is unsubmitted, corrected and submitted again. The suite should confirm, from the other user's side, what each step leaves on the server, and cover those two missing paths.

Each test starts by creating and publishing a report through the admin host with `CreatePublishedReportAsync`. Except in the review test, it then takes one token host and does all of its work and all of its reading through that same host. The browse test only reads as the reporter. The answer test writes and reads as the reporter. The submit test changes the state and reads it back as the reporter. The upload test downloads only into the reporter host's `Browser`. The one place where two users meet is the review test: the reporter writes an answer and the reviewer reviews it. Even there, the review is read back only by the reviewer who wrote it.

So the suite proves that each user sees their own writes, which is the weakest form of "it worked". A reporter host could, in principle, be served from something local to that host and the tests would still pass. The file header says the tests cover the workflow "across users", and that is the gap. The handoff between reporter and reviewer is the point of the product, and it is never asserted from the receiving side.

The fix I want is to read the result back through the other user's host wherever one user changes something the other depends on. That is a sharpening of existing cases, not a loosening. Every current assertion stays exactly as it is, and the cross-user reads are extra assertions next to them. I am not adding a helper or changing how hosts are obtained, because `_fixture.Host("reviewer-token")` is already the established way to get a second user, and inline reads match the style of every test here.

In the browse test, after the reporter checks the question text and the Published state, a reviewer mediator looks up `GetReportsByMatchIdQuery(102)` and `GetReportStateQuery(reportId)`. It expects the same report id in the list and `ReportState.Published`. I deliberately do not repeat the "Derby" search as the reviewer. The search is already covered, and the header says id lookups, like searches, stay apart from the data of other tests on the shared server.

In the answer test, after the edit, the reporter sees "1250" as the single current answer. Today the reviewer's view is never checked. With the new lines, the reviewer must also see exactly one current answer with value "1250". After the delete, the reporter's current list is empty and the previous list is ["1250", "1200"]. The reviewer gets the same pair of checks: an empty current list, and the previous values in the same newest-first order. If the server kept separate views per caller, or filtered history by author, this is where it would show.

In the submit test I rewrite the body so that every state check the reporter makes is followed by the same check through a reviewer mediator. The sequence stays Submitted, then Published, then Closed, and the reporter's own assertions are unchanged. Only a reviewer assertion follows each of them. I have to rewrite the block as a whole rather than slot in single lines, because the reporter's Published state assertion is textually identical to the last line of the browse test. The reviewer mediator is declared right after the reporter's, so it is available to all three states. I also extend the comments so they say the reviewer sees the same state.

In the upload test, the reviewer host gets its own `IFileStorageManager` through `Get<IFileStorageManager>()`. It downloads the file by the route that includes the file name, under the name "review.txt", into its own `Browser.Downloads`, and the bytes must equal the 2800-byte `content`. That shows the blob written under the reporter's signed link can be fetched by the other role, and that it is not only reachable by the reporter. At the end of the test, after the answer with the file descriptor is stored, the reviewer reads `GetQuestionAnswersByIdQuery` for the question and expects a single answer whose `File` equals `answer.Data.File`. This assumes that the answer items returned by that query carry the same `File` descriptor as the command result. That is probably so, since both come from the same answer model, but it still has to be checked when the test first runs. Comparing against `answer.Data.File` rather than rebuilding the tuple keeps one source of truth for the expected descriptor.

In the review test, the reporter host reads `GetQuestionReviewByIdQuery` and must get exactly the row the reviewer's command returned. Those rows are already compared with `Assert.Equal` on `row.Data`, so they have value equality, and the same comparison works unchanged from the reporter's side.

Two paths are missing entirely, and both belong to the same cross-user flow. The first is an approving review: every existing review passes `false`. A new test creates a "Kick-off time report" on match 103. The reporter answers "15:00" and submits. The reviewer reads that answer as the single current value and approves it with `true` and a comment. The reporter then reads the review back and must get the same row, with `ReviewedBy` set to "reviewer" as in the existing review test. I do not assert anything about the report state after the review, because nothing in these tests says whether reviewing moves a report on. Inventing that expectation would pin behaviour nobody has specified.

The second missing path is a correction round. The submit test shows that unsubmit returns the report to Published, and the answer test shows that editing keeps the replaced value in the previous answers. Nothing combines the two, although that combination is what happens when a reporter takes a report back to fix it. The new test on match 104, titled "Weather report", adds "Dry", submits, unsubmits, edits the same answer id to "Light rain", checks that the id is unchanged, and submits again. The reviewer then sees Submitted, "Light rain" as the single current answer and "Dry" as the single previous answer. This relies only on behaviour the existing tests already assert in isolation: submit returns the id, unsubmit succeeds, and edit keeps the id and moves the old value to the previous list.

Both new titles avoid the word "Derby", so the browse test's comment that no other test uses that word stays true. Each test still creates its own report, so the header's promise of distinct titles holds. Matches 103 and 104 are reused, which is fine. Only match 102 has a report-count assertion, and it is already written as "at least one" because the server is shared. The header comment gets one more sentence saying that, where one user changes a report, a host for the other user reads the result back. Without it, the comment would under-describe what the tests now check.

One edge case worth noting is that the reviewer downloads into its own browser stand-in under a new name, "review.txt". It does not read "link.txt", so the assertion cannot pass by accident on bytes the reporter host put there. Another is that the reviewer's reads of answers and files assume the reviewer role may read them. A reviewer has to read an answer to review it, so that is probably allowed. If it is not, these tests will expose it clearly, which is exactly what they are for.

What these tests pin down, taken together, is that answers, history, file bytes, file descriptors, state transitions and reviews are all visible to the other role, with the same values the acting role sees. They also pin down that the approve path and the resubmit-after-correction path behave as the single-step tests already imply.

@@ -3,6 +3,8 @@
  * TestHostExtensions, then reporter-token and reviewer-token hosts browse, answer, upload to,
  * submit and comment on it through MediatR. Every test creates its own report with a distinct
  * title, so searches and id lookups on the shared server stay apart from the data of other tests.
+ * Where one user changes a report, a host for the other user reads the result back as well, so the
+ * tests show that the change reached the server and is not only seen by the user who made it.
  * The upload test also reads the stored blob directly with the Azure SDK client and checks the
  * bytes that land in BrowserStandIn downloads.
  */
@@ -58,6 +60,11 @@
         var report = await mediator.Send(new GetReportByIdQuery(reportId));
         Assert.Equal("Pitch condition?", Assert.Single(report.Data.Questions).Text);
         Assert.Equal(ReportState.Published, (await mediator.Send(new GetReportStateQuery(reportId))).Data.State);
+
+        // A reviewer host finds the same published report by its match and sees the same state.
+        var reviewer = _fixture.Host("reviewer-token").Mediator;
+        Assert.Contains((await reviewer.Send(new GetReportsByMatchIdQuery(102))).Data.Reports, r => r.Id == reportId);
+        Assert.Equal(ReportState.Published, (await reviewer.Send(new GetReportStateQuery(reportId))).Data.State);
     }
 
     [Fact]
@@ -76,12 +83,18 @@
         // replaced 1200.
         Assert.Equal("1250", Assert.Single((await mediator.Send(new GetQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers).Value);
         Assert.Equal("1200", Assert.Single((await mediator.Send(new GetPreviousQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers).Value);
+        // A reviewer host reads the same current answer that the reporter wrote.
+        var reviewer = _fixture.Host("reviewer-token").Mediator;
+        Assert.Equal("1250", Assert.Single((await reviewer.Send(new GetQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers).Value);
 
         Assert.True((await mediator.Send(new DeleteAnswerCommand(reportId, questionId, added.Data.Id))).Succeeded);
         Assert.Empty((await mediator.Send(new GetQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers);
         // After the delete the current list is empty and the previous list holds both values,
         // newest first.
         Assert.Equal(["1250", "1200"], (await mediator.Send(new GetPreviousQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers.Select(a => a.Value));
+        // The reviewer sees the delete too: no current answer and the same history, newest first.
+        Assert.Empty((await reviewer.Send(new GetQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers);
+        Assert.Equal(["1250", "1200"], (await reviewer.Send(new GetPreviousQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers.Select(a => a.Value));
     }
 
     [Fact]
@@ -119,11 +132,18 @@
         await files.DownloadAsStreamAsync("stream.txt", ReportingEndpoint.GetFileRoute(reportId, sas.FileId));
         Assert.Equal(content, host.Browser.Downloads["link.txt"]);
         Assert.Equal(content, host.Browser.Downloads["stream.txt"]);
+        // A reviewer host downloads the same file into its own browser and gets the same bytes.
+        var reviewerHost = _fixture.Host("reviewer-token");
+        await reviewerHost.Get<IFileStorageManager>().DownloadAsync("review.txt", ReportingEndpoint.GetFileRoute(reportId, sas.FileId, sas.Filename));
+        Assert.Equal(content, reviewerHost.Browser.Downloads["review.txt"]);
 
         // An answer with no text value and a file descriptor links the uploaded blob to the
         // question.
         var answer = await host.Mediator.Send(new AddOrEditAnswerCommand(reportId, questions[0].Id, null, null, sas.CreateFileDescriptor()));
         Assert.Equal(new(sas.FileId, "text/plain", content.Length, "stands.txt", 1), answer.Data.File);
+        // The reviewer reads the answer back with the same file descriptor attached.
+        var reviewed = await reviewerHost.Mediator.Send(new GetQuestionAnswersByIdQuery(reportId, questions[0].Id));
+        Assert.Equal(answer.Data.File, Assert.Single(reviewed.Data.Answers).File);
     }
 
     [Fact]
@@ -131,15 +151,21 @@
     {
         var (reportId, _) = await _fixture.Host().CreatePublishedReportAsync("Referee report", 103, "Referee?");
         var mediator = _fixture.Host("reporter-token").Mediator;
-
-        // Submitting returns the id of the submitted report.
+        var reviewer = _fixture.Host("reviewer-token").Mediator;
+
+        // Submitting returns the id of the submitted report, and the reviewer host sees the new
+        // state as well.
         Assert.Equal(reportId, (await mediator.Send(new SubmitReportCommand(reportId))).Data);
         Assert.Equal(ReportState.Submitted, (await mediator.Send(new GetReportStateQuery(reportId))).Data.State);
-        // Unsubmitting puts the report back into Published, from where it can still be closed.
+        Assert.Equal(ReportState.Submitted, (await reviewer.Send(new GetReportStateQuery(reportId))).Data.State);
+        // Unsubmitting puts the report back into Published, from where it can still be closed; the
+        // reviewer sees each of these states too.
         Assert.True((await mediator.Send(new UnSubmitReportCommand(reportId))).Succeeded);
         Assert.Equal(ReportState.Published, (await mediator.Send(new GetReportStateQuery(reportId))).Data.State);
+        Assert.Equal(ReportState.Published, (await reviewer.Send(new GetReportStateQuery(reportId))).Data.State);
         Assert.True((await mediator.Send(new CloseReportCommand(reportId))).Succeeded);
         Assert.Equal(ReportState.Closed, (await mediator.Send(new GetReportStateQuery(reportId))).Data.State);
+        Assert.Equal(ReportState.Closed, (await reviewer.Send(new GetReportStateQuery(reportId))).Data.State);
     }
 
     [Fact]
@@ -157,5 +183,51 @@
         var review = await mediator.Send(new GetQuestionReviewByIdQuery(reportId, questions[0].Id));
         // Reading back by question gives exactly the row that the command returned.
         Assert.Equal(row.Data, Assert.Single(review.Data.Reviews));
+        // The reporter host reads the same review row, so the reporter sees what has to be fixed.
+        var reporterReview = await _fixture.Host("reporter-token").Mediator.Send(new GetQuestionReviewByIdQuery(reportId, questions[0].Id));
+        Assert.Equal(row.Data, Assert.Single(reporterReview.Data.Reviews));
+    }
+
+    [Fact]
+    public async Task ReviewerApprovesAnAnswerOnASubmittedReport()
+    {
+        var (reportId, questions) = await _fixture.Host().CreatePublishedReportAsync("Kick-off time report", 103, "Kick-off time?");
+        var reporter = _fixture.Host("reporter-token").Mediator;
+        var reviewer = _fixture.Host("reviewer-token").Mediator;
+
+        // The reporter answers and submits, then the reviewer reads that answer and approves it.
+        var answer = await reporter.Send(new AddOrEditAnswerCommand(reportId, questions[0].Id, null, "15:00"));
+        Assert.Equal(reportId, (await reporter.Send(new SubmitReportCommand(reportId))).Data);
+        Assert.Equal("15:00", Assert.Single((await reviewer.Send(new GetQuestionAnswersByIdQuery(reportId, questions[0].Id))).Data.Answers).Value);
+        var row = await reviewer.Send(new ReviewQuestionCommand(reportId, questions[0].Id, answer.Data.Id, true, "Matches the programme"));
+        Assert.Equal("reviewer", row.Data.ReviewedBy);
+
+        // The reporter reads back exactly the approving row that the reviewer wrote.
+        var review = await reporter.Send(new GetQuestionReviewByIdQuery(reportId, questions[0].Id));
+        Assert.Equal(row.Data, Assert.Single(review.Data.Reviews));
+    }
+
+    [Fact]
+    public async Task ReviewerSeesAnAnswerEditedAfterAnUnsubmit()
+    {
+        var (reportId, questions) = await _fixture.Host().CreatePublishedReportAsync("Weather report", 104, "Weather?");
+        var reporter = _fixture.Host("reporter-token").Mediator;
+        var reviewer = _fixture.Host("reviewer-token").Mediator;
+        var questionId = questions[0].Id;
+
+        // The reporter submits a first answer, takes the report back, corrects the same answer and
+        // submits again.
+        var added = await reporter.Send(new AddOrEditAnswerCommand(reportId, questionId, null, "Dry"));
+        Assert.Equal(reportId, (await reporter.Send(new SubmitReportCommand(reportId))).Data);
+        Assert.True((await reporter.Send(new UnSubmitReportCommand(reportId))).Succeeded);
+        var edited = await reporter.Send(new AddOrEditAnswerCommand(reportId, questionId, added.Data.Id, "Light rain"));
+        Assert.Equal(added.Data.Id, edited.Data.Id);
+        Assert.Equal(reportId, (await reporter.Send(new SubmitReportCommand(reportId))).Data);
+
+        // The reviewer sees the report submitted again, with the corrected answer as the current
+        // one and the first answer kept among the previous answers.
+        Assert.Equal(ReportState.Submitted, (await reviewer.Send(new GetReportStateQuery(reportId))).Data.State);
+        Assert.Equal("Light rain", Assert.Single((await reviewer.Send(new GetQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers).Value);
+        Assert.Equal("Dry", Assert.Single((await reviewer.Send(new GetPreviousQuestionAnswersByIdQuery(reportId, questionId))).Data.Answers).Value);
     }
 }
